Durations lose their unit for anyone whose culture is not Russian, English or Spanish. No unit word is found for them, so a three-day duration shows as a bare number. The same happens when the user's own language has a unit table that lacks the unit in question. A bare number is also ambiguous when read back, because it is taken in the unit of the current chart scale. Show English unit words in these cases, or words from any loaded language if English lacks the unit too. Users whose language already has the word should see no difference.

The header says GetDurationString picks singular or plural words for the current culture's language. GetLanguageIdFromString knows a few two-letter codes, with English and Spanish among them, and sends everything else to LANGUAGE_NONE. Both word lookups then search _languages for that exact id and start from an empty result. Unless a table happens to be registered under LANGUAGE_NONE, a German or French culture finds no language, and the unit word comes back empty.

The same silence has a second cause. When the language is found but its Units hold no entry for the requested TaskDurationType, durationUnit is null and the result is empty again. A Spanish table without NormaQuarter would therefore show quarters as plain numbers to Spanish users, while every other unit looks right. Any remedy should cover both paths, so the fallback has to be decided per unit and not per language.

This is worse than a cosmetic gap because the text travels in both directions. The task view stores the formatted string for display, and the dialog view models parse a duration string back into a number and a unit. The header states that a bare number is taken in the unit of the current chart scale. A three-day value shown as just a number can therefore return as three of something else once the chart is on another scale. With a word next to it, the text goes through the number–word path, which matches against every language's accepted inputs, so an English word is understood under a German culture too. That holds as long as the output word is also among the accepted inputs, which is probably how the tables are written but still has to be checked in the data.

The tempting shortcut is to have the default branch of GetLanguageIdFromString return LANGUAGE_ENGLISH. I decide against it. It would not help the language that lacks a single unit, it would bypass a table registered under LANGUAGE_NONE if there is one, and it would make the mapping claim a language the culture does not have. I leave the mapping as it is and only note in that branch where the words come from.

Instead I put the choice in one place, FindOutputUnit, which both lookups call. It tries the requested language first, then English, then the first loaded language that has the unit. The last step matters if the loaded tables contain no English, since a foreign word still says more than none. The two lookups currently carry the same nested search, so sharing it also keeps singular and plural from drifting apart in which language they choose.

Suppose the English table gives "day" and "days" for AstroDay and the culture is German. Today the plural lookup for LANGUAGE_NONE and AstroDay returns an empty string; afterwards it returns "days", and the singular lookup returns "day". Suppose the Spanish table gives "días" for the same unit. That lookup returns "días" both before and after, because the requested language is still asked first, and still through the first table carrying its id.

Some edges stay as they are. While _loadResult is false, both lookups return the empty string before they reach the new search, so _languages is not touched before it is usable. If no table has the unit at all, FindOutputUnit gives null and the result is still empty. An empty word in a unit that is found also stays empty and does not trigger the fallback; a table entry without a word is a data fault, and I would rather not hide it.

Tests should pin down the order: own language first, English when the language is unknown, English when the language exists but lacks the unit, and another loaded language when English lacks it as well. Each case deserves both a singular and a plural check. A round trip is also worth having: format a day value under a German culture, set the chart to a different scale, parse the text, and expect the same number and unit.

@@ -4,7 +4,8 @@
  * the current chart scale, or number–word pairs whose words are matched against every language's
  * accepted inputs; several pairs are summed through McCalendarHelper into the greatest unit found.
  * GetDurationString goes the other way, choosing singular or plural words for the current
- * culture's language. Norm-unit conversions use the calendar given to SetCalendar.
+ * culture's language; a unit that language has no words for is shown in English, or else in the
+ * first loaded language that has it. Norm-unit conversions use the calendar given to SetCalendar.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,7 @@
 					case "es":
 						return LanguageID.LANGUAGE_SPAIN;
 					default:
+						// FindOutputUnit supplies words from another language for these cultures.
 						return LanguageID.LANGUAGE_NONE;
 				}
 			}
@@ -393,17 +395,10 @@
 			if (!_loadResult)
 				return result;
 
-			// The first language with that id is used; no language or unit yields an empty string.
-			var language = _languages.FirstOrDefault(item => item.LanguageId == langId);
-			if (language != null)
-			{
-				var durationUnit = language.Units.FirstOrDefault(item => item.DurationType == durationType);
-				if (durationUnit != null)
-				{
-					if (!string.IsNullOrEmpty(durationUnit.SingleOutputDurationTypeString))
-						result = durationUnit.SingleOutputDurationTypeString;
-				}
-			}
+			// A unit that no loaded language has yields an empty string.
+			var durationUnit = FindOutputUnit(langId, durationType);
+			if (durationUnit != null && !string.IsNullOrEmpty(durationUnit.SingleOutputDurationTypeString))
+				result = durationUnit.SingleOutputDurationTypeString;
 
 			return result;
 		}
@@ -414,18 +409,32 @@
 			if (!_loadResult)
 				return result;
 
+			var durationUnit = FindOutputUnit(langId, durationType);
+			if (durationUnit != null && !string.IsNullOrEmpty(durationUnit.MultiOutputDurationTypeString))
+				result = durationUnit.MultiOutputDurationTypeString;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the unit whose words are shown: from the requested language, else from English,
+		/// else from the first loaded language that has the unit; null when none has it.
+		/// </summary>
+		private ScheduleDurationUnit FindOutputUnit(LanguageID langId, TaskDurationType durationType)
+		{
+			return FindLanguageUnit(langId, durationType)
+				?? FindLanguageUnit(LanguageID.LANGUAGE_ENGLISH, durationType)
+				?? _languages.SelectMany(item => item.Units).FirstOrDefault(item => item.DurationType == durationType);
+		}
+
+		private ScheduleDurationUnit FindLanguageUnit(LanguageID langId, TaskDurationType durationType)
+		{
+			// The first language with that id is used.
 			var language = _languages.FirstOrDefault(item => item.LanguageId == langId);
-			if (language != null)
-			{
-				var durationUnit = language.Units.FirstOrDefault(item => item.DurationType == durationType);
-				if (durationUnit != null)
-				{
-					if (!string.IsNullOrEmpty(durationUnit.MultiOutputDurationTypeString))
-						result = durationUnit.MultiOutputDurationTypeString;
-				}
-			}
-
-			return result;
+			if (language == null)
+				return null;
+
+			return language.Units.FirstOrDefault(item => item.DurationType == durationType);
 		}
 
 		private ScheduleDurationUnit SearchPattern(string haystack)
